Properties whose value is an object reference, or a list of them, never add anything to the name-resolution report. Their callbacks hand back the sequence they were built with and ignore the reference, so a report that wants those references resolved has to do it in a separate pass. Callers should be able to supply their own way of resolving a referenced object, given the node path and the property key, and have its results follow the accumulated ones. Callers that supply nothing must get exactly what they get today.

Today `PropertyObjectReferenceResolver` and `PropertyObjectReferenceListResolver` work like the other plain-value callbacks. Each stores an `initial` sequence in its constructor, and `Invoke` returns that reference unchanged, whatever `ctx`, `node`, `k`, `v` or `p` hold. The class summary for the single-reference case says so directly: the reference is not resolved, and any lookup of `v` has to happen outside the callback. For integers and booleans that is right, because those values carry no names. An object reference is different. It names another object, and that is exactly what a name-resolution report exists to record. These two callbacks are where the information gets lost.

The gap comes from the callback's shape rather than from a missing fact. `Invoke` already receives the node path, the property key and the reference itself, so everything a resolver needs is in hand at the moment it is thrown away. What is missing is a way for the code that builds the callback to say what resolving means. This file cannot know that, because resolution rests on symbol tables that live elsewhere in the reporting code.

I want to give both classes an optional lookup that is supplied at construction. It is a `System.Func` taking the `NodePath`, the key `Identifier` and an `ObjectReference`, and returning an `IEnumerable<NameResolutionResult>`. I store it in a second public field beside `initial`, hidden from debugger windows in the same way, and add a two-argument constructor that sets both fields. The existing one-argument constructor chains to it with a null lookup. Every current `new PropertyObjectReferenceResolver(initial)` therefore still compiles and behaves as before.

I considered alternatives. One is to resolve the reference inside this file, but that would mean inventing lookup logic that belongs to other parts of the program. Another is to turn these two into folded-value callbacks, like `PropertyPermissionResolver`, which would change the argument type the fold passes in and break whatever builds the fold. The folded callbacks in this file only forward `Result`, so copying their style would just move the problem to the caller. A delegate supplied at construction fits the way the pass-through classes already take their per-use state through the constructor. It also touches only these two classes.

I chose `System.Func` over an `FSharpFunc` curried closure because the callers who build these objects are C#. A three-argument F# function would force them to write nested closure classes just to pass a lambda. The lookup is called with exactly the three values it needs. `node` and `p` are not passed, because the reference and its key carry the name and the path gives its context. That keeps the delegate small.

The result order matters. `initial` holds whatever the fold has gathered so far, so it must come first, and the lookup's results follow it. I do that with `System.Linq.Enumerable.Concat`, fully qualified with `global::` like the System, FSharp and Vallavan types elsewhere in this file. That way no new using directive is needed and the file's qualification style stays uniform.

For the list case I walk `v` once inside `Invoke`, call the lookup for each reference in list order, and keep the non-null sequences in a `List`. I then flatten them with `Enumerable.SelectMany` after `initial`. This means the lookup runs at call time in both classes, while the sequences it returns are not enumerated until the consumer enumerates the result. That matches the laziness the file already promises for `initial`, and exceptions thrown by the lookup itself appear at the same point in both classes.

Null handling has to be explicit, because the constructor comment says a null `initial` simply makes `Invoke` return null. Without a lookup I keep that: the method returns `initial` directly, null included. With a lookup, `Concat` would throw on a null first argument, so I treat a null `initial` as empty. I also treat a null result from the lookup as empty. A resolver that finds nothing for a reference will plausibly return null, and failing the whole report over that would be harsh.

Here is an example. Say `initial` holds two results and `v` is one reference for which the lookup returns one result. Today the call returns those two results, and it returns the same object it was given. With the new lines and no lookup, it still returns that same object. With the lookup, it returns a new sequence of three: the two from `initial` first, then the one from the lookup. A second call builds a fresh concatenation rather than handing back the stored reference, which is one difference a caller can observe.

For the list, say `initial` is empty and `v` holds three references. The lookup gives one result for the first, null for the second and two for the third. Today the result is the empty `initial`. With the lookup it is three results in list order, and the second reference contributes nothing rather than causing an exception. For an empty list with a lookup, the result is just the contents of `initial`.

Several comments have to change so that none becomes false. The file header says the plain-value callbacks return the captured sequence so that the value adds nothing; that now needs an exception for the object-reference callbacks that are given a lookup. The two class summaries say the reference or list is never resolved or walked, and the `Invoke` summaries say the result is the same whatever `v` holds. Each of those now holds only when no lookup is supplied, so I reword them to say so. The constructor summaries describe which overload gives the old behaviour.

The other pass-through classes stay as they are. Identifier-string pairs and qualified-name pairs might also seem to carry names. But the task is about references to other objects, and those pairs have their own element types. A lookup for them would need a different signature, and giving them one now would be guesswork. The folded-value resolvers, the thunks and the signature combiner are untouched.

The `Serializable` attribute on the classes stays. A delegate field does not stop the attribute from compiling, and serialization of these closures is probably not relied on anywhere. Still, a lookup built from a lambda that captures non-serializable state would not serialize, which is worth keeping in mind.

A test should pin down several things. Without a lookup, both classes return the very object passed as `initial`, and with a null `initial` they return null. With a lookup, the results follow `initial` in order. The lookup receives the same `ctx` and `k` that were passed to `Invoke`. A null lookup result and a null `initial` both count as empty. For the list, the lookup is called once per element, in list order, and an empty list yields just `initial`.

@@ -5,7 +5,9 @@
  * or its already-folded value, and positions, and returns a sequence of NameResolutionResult.
  * Callbacks for plain values (identifier-string pairs, qualified-name pairs, integers, booleans,
  * object references and lists of them) return a sequence captured at construction, so the value
- * adds nothing of its own. Callbacks for structured values return the Result of a Folded value the
+ * adds nothing of its own, except that the two object-reference callbacks can also be given a
+ * lookup whose results for each reference follow that sequence. Callbacks for structured values
+ * return the Result of a Folded value the
  * caller built beforehand, so each child has to be folded before its callback runs. Callbacks that
  * capture nothing are shared through static Instance fields; two split their arguments into five
  * plus the position array, and the signature case captures five values into a combiner that takes
@@ -151,62 +153,124 @@
         }
 
         /// <summary>
-        /// Property whose value is a single object reference. The reference is not resolved here;
-        /// only the captured sequence comes back, so any lookup of v has to happen outside this
-        /// callback.
+        /// Property whose value is a single object reference. By default the reference is not
+        /// resolved here and only the captured sequence comes back. A caller that wants the
+        /// reference resolved supplies a lookup at construction, and its results for v follow the
+        /// captured sequence.
         /// </summary>
         [global::System.Serializable]
         internal sealed class PropertyObjectReferenceResolver : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.NodePath, global::Vallavan.Syntax.Property, global::Vallavan.Syntax.Identifier, global::Vallavan.Syntax.ObjectReference, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>, global::System.Collections.Generic.IEnumerable<NameResolutionResult>>
         {
             /// <summary>
-            /// Sequence returned whatever reference is passed.
+            /// Sequence returned whatever reference is passed when there is no lookup, and the
+            /// front of the result when there is one.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public global::System.Collections.Generic.IEnumerable<NameResolutionResult> initial;
             /// <summary>
-            /// Stores the sequence that every later call returns.
+            /// Optional lookup that turns the referenced object into resolution results. It receives
+            /// the node path, the property key and the reference. Null means the reference is not
+            /// resolved and Invoke returns initial as given.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public global::System.Func<global::Vallavan.Semantics.NodePath, global::Vallavan.Syntax.Identifier, global::Vallavan.Syntax.ObjectReference, global::System.Collections.Generic.IEnumerable<NameResolutionResult>> lookup;
+            /// <summary>
+            /// Stores the sequence that every later call returns, with no lookup.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal PropertyObjectReferenceResolver(global::System.Collections.Generic.IEnumerable<NameResolutionResult> initial)
+                : this(initial, null)
+            {
+            }
+            /// <summary>
+            /// Stores the sequence and a lookup whose results follow it on every call. A null
+            /// lookup behaves like the one-argument constructor.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal PropertyObjectReferenceResolver(global::System.Collections.Generic.IEnumerable<NameResolutionResult> initial, global::System.Func<global::Vallavan.Semantics.NodePath, global::Vallavan.Syntax.Identifier, global::Vallavan.Syntax.ObjectReference, global::System.Collections.Generic.IEnumerable<NameResolutionResult>> lookup)
             {
                 this.initial = initial;
-            }
-            /// <summary>
-            /// The result is the same whatever object reference v holds.
+                this.lookup = lookup;
+            }
+            /// <summary>
+            /// Without a lookup the result is initial itself, whatever object reference v holds.
+            /// With one, the result is initial followed by what the lookup gives for ctx, k and v;
+            /// a null initial or a null lookup result counts as empty.
             /// </summary>
             public override global::System.Collections.Generic.IEnumerable<NameResolutionResult> Invoke(global::Vallavan.Semantics.NodePath ctx, global::Vallavan.Syntax.Property node, global::Vallavan.Syntax.Identifier k, global::Vallavan.Syntax.ObjectReference v, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> p)
             {
-                return initial;
-            }
-        }
-
-        /// <summary>
-        /// Property whose value is an F# list of object references, handled by the same
-        /// pass-through pattern.
+                if (lookup == null)
+                {
+                    return initial;
+                }
+                // The lookup runs now; its results are only enumerated by whoever consumes them.
+                global::System.Collections.Generic.IEnumerable<NameResolutionResult> found = lookup(ctx, k, v);
+                return global::System.Linq.Enumerable.Concat(initial ?? global::System.Linq.Enumerable.Empty<NameResolutionResult>(), found ?? global::System.Linq.Enumerable.Empty<NameResolutionResult>());
+            }
+        }
+
+        /// <summary>
+        /// Property whose value is an F# list of object references. By default it is handled by the
+        /// same pass-through pattern; with a lookup, each reference is resolved in list order and
+        /// the results follow the captured sequence.
         /// </summary>
         [global::System.Serializable]
         internal sealed class PropertyObjectReferenceListResolver : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.NodePath, global::Vallavan.Syntax.Property, global::Vallavan.Syntax.Identifier, global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.ObjectReference>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>, global::System.Collections.Generic.IEnumerable<NameResolutionResult>>
         {
             /// <summary>
-            /// Sequence returned for every list passed in.
+            /// Sequence returned for every list passed in when there is no lookup, and the front of
+            /// the result when there is one.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public global::System.Collections.Generic.IEnumerable<NameResolutionResult> initial;
             /// <summary>
-            /// Stores the sequence that every later call returns.
+            /// Optional lookup applied to each reference in the list, with the node path and the
+            /// property key. Null means the list is not walked.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public global::System.Func<global::Vallavan.Semantics.NodePath, global::Vallavan.Syntax.Identifier, global::Vallavan.Syntax.ObjectReference, global::System.Collections.Generic.IEnumerable<NameResolutionResult>> lookup;
+            /// <summary>
+            /// Stores the sequence that every later call returns, with no lookup.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal PropertyObjectReferenceListResolver(global::System.Collections.Generic.IEnumerable<NameResolutionResult> initial)
+                : this(initial, null)
+            {
+            }
+            /// <summary>
+            /// Stores the sequence and a lookup applied to each reference on every call. A null
+            /// lookup behaves like the one-argument constructor.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal PropertyObjectReferenceListResolver(global::System.Collections.Generic.IEnumerable<NameResolutionResult> initial, global::System.Func<global::Vallavan.Semantics.NodePath, global::Vallavan.Syntax.Identifier, global::Vallavan.Syntax.ObjectReference, global::System.Collections.Generic.IEnumerable<NameResolutionResult>> lookup)
             {
                 this.initial = initial;
-            }
-            /// <summary>
-            /// An empty list and a list of many references give the same result; the list is never
-            /// walked.
+                this.lookup = lookup;
+            }
+            /// <summary>
+            /// Without a lookup, an empty list and a list of many references give the same result,
+            /// initial itself, and the list is never walked. With one, the result is initial
+            /// followed by the lookup's results for each reference in list order; a null initial or
+            /// a null lookup result counts as empty.
             /// </summary>
             public override global::System.Collections.Generic.IEnumerable<NameResolutionResult> Invoke(global::Vallavan.Semantics.NodePath ctx, global::Vallavan.Syntax.Property node, global::Vallavan.Syntax.Identifier k, global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.ObjectReference> v, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> p)
             {
-                return initial;
+                if (lookup == null)
+                {
+                    return initial;
+                }
+                // The lookup runs now for every reference; its results are only enumerated by
+                // whoever consumes the returned sequence.
+                global::System.Collections.Generic.List<global::System.Collections.Generic.IEnumerable<NameResolutionResult>> parts = new global::System.Collections.Generic.List<global::System.Collections.Generic.IEnumerable<NameResolutionResult>>();
+                foreach (global::Vallavan.Syntax.ObjectReference r in v)
+                {
+                    global::System.Collections.Generic.IEnumerable<NameResolutionResult> found = lookup(ctx, k, r);
+                    if (found != null)
+                    {
+                        parts.Add(found);
+                    }
+                }
+                return global::System.Linq.Enumerable.Concat(initial ?? global::System.Linq.Enumerable.Empty<NameResolutionResult>(), global::System.Linq.Enumerable.SelectMany(parts, rs => rs));
             }
         }
 
